The REQUEST table description repeats facts that its own column and index entries already hold. Each index states its field count, key length and column numbers by hand, and the table entry states its column count, index count, record size and primary index position as bare numbers. Changing a column or reordering the indexes silently leaves those numbers wrong. They should follow from the entries themselves, and an index on a column the table lacks should fail at construction. Every value the description returns today must stay the same. The buffer size may remain hand-written.

The constructor describes REQUEST in three layers: the columns, the indexes over them, and a table entry that ties both together. The trouble is that the upper two layers restate facts from the layer below as literals. The first index says siFldsInKey=2, lKeyLen=20 and siColIdxId {5,6}, and the reader needs the comment above it to learn that 5 is DateOut, 6 is TimeOut and 20 is 10 + 10. Nothing connects those numbers to the columns they come from.

The table entry has the same weakness. It carries siNumCol=11, lRecSize=145, siNumIdx=3 and siPrimaryIdx=2, and the comment on the third index warns that reordering the Add calls means changing that last value. A comment that tells the next person to recompute a number by hand is a good sign that the code should do the computing. This class exists to describe the table, so a description that contradicts itself is the worst failure it can have, and today it would happen silently.

The rules are already written down in the comments, which makes the derivation safe to express. A key length is the sum of lMaxLen + 2 over the key columns. The record size is the last lEndPos plus the same two-byte gap. The primary position is the zero-based place of the entry whose siPrimary is 1. I only need to turn those sentences into code, and I give the gap a single name, COL_GAP, because both sums depend on it.

For the indexes I want a small BuildIndex method that takes the id, the name, the two flags and the key columns by name. It looks up each column, collects its siColId, and adds its lMaxLen plus COL_GAP to the key length. The field count is simply the number of names passed. Naming the columns also makes each index readable without a lookup: "Patient", "DateOut" says what {2,5} does not.

I considered passing column ids to BuildIndex instead of names, which would stay closer to the present literals. That fixes the length and the count but leaves the weakest link in place, because an id that points at the wrong column still looks plausible. A misspelled name cannot pass unnoticed, since FindColumn throws an ArgumentException when no entry matches. That exception comes out of the constructor, so the mistake surfaces the first time anyone builds the description.

The other candidate is to derive the column offsets too, so that lBegPos and lEndPos disappear from every column. I leave that alone. It would rewrite all eleven entries, and having the actual offsets written out is useful when someone compares a column with its position in a record. The offsets therefore remain hand-written and must still follow the gap rule, so the comment on the first column now refers to COL_GAP, and the header comment says which numbers are literals and which are worked out.

lBufSize=194 also stays a literal. Nothing around it explains how 194 relates to the record size of 145, and I would rather keep a number I cannot justify than invent a formula that happens to hit it once. The header comment says so plainly, so whoever widens the record knows this one value still needs attention.

Take REQUEST_PATIENTDATEKEY as a first example. Today it is written as two fields, key length 20 and ids {2,5}. Under the new lines BuildIndex receives "Patient" and "DateOut", finds ids 2 and 5, and adds 8 + 2 for each, giving 20 again with a field count of 2. The primary index on "Request" gives one field, id 1 and length 10, again matching what is there now. At the table level, the last lEndPos of 143 plus 2 gives 145, and the lookup for siPrimary equal to 1 lands on position 2.

The second example shows the gain. Suppose someone moves the REQUEST_PRIMARY call to the front of the list. With the present lines siPrimaryIdx remains 2, which then points at REQUEST_PATIENTDATEKEY, an index that is neither primary nor unique. With the new lines the lookup returns 0. Likewise, appending an eight-byte column from 145 to 153 leaves siNumCol at 11 and lRecSize at 145 today, while the derived values become 12 and 155.

Order inside the constructor matters more than before. BuildIndex reads REQUEST_col, so the column list has to be assigned before the first index is built, and the table entry still has to come after both lists. The table entry also treats the final column in the list as the one that ends the record, which holds as long as columns are listed in offset order, and the comment there says so.

A few edge cases deserve a thought. If no index were marked primary, FindIndex would give -1; this table always has one, so I do not add handling for it. If two columns shared a name, FindColumn would return the first. Everything is computed once at construction, so replacing one of the lists through its public setter later does not refresh the table entry, and that is no different from the literals today.

The declared widths of the numeric members still have to be checked against the shared types. The si prefix and the short[] for siColIdxId suggest short, and the l members are probably int or long. I cast the counts and the primary position to short and read the lengths as int, which is right for those widths and changes no value at the sizes involved here.

A test should build the object and compare every derived value with the numbers that stand today: key lengths 20, 20 and 10, field counts 2, 2 and 1, ids {5,6}, {2,5} and {1}, then 11 columns, 3 indexes, record size 145, buffer size 194 and primary position 2. It should also confirm that the entry at siPrimaryIdx really has siPrimary equal to 1. A check that each column's lEndPos equals lBegPos + lMaxLen, and that the next one starts two bytes later, would cover the offsets that stay hand-written.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed description of the REQUEST table in the constructor: eleven column entries, three
- * index entries, and a table entry tying them together, which GetTableDefn returns. Every offset,
- * size and count is a literal, so the entries agree with each other only as long as they are
- * edited together.
+ * index entries, and a table entry tying them together, which GetTableDefn returns. Column offsets
+ * and widths are literals and have to be edited together. The index key fields and the table's
+ * counts, record size and primary index position are worked out from those entries. lBufSize is
+ * still a literal.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +13,9 @@
 {
     public class REQUEST
     {
+        // Bytes between the end of one column and the start of the next.
+        private const int COL_GAP = 2;
+
         public List<stHdrOO4Ocol> REQUEST_col {get; set;}
         public List<stHdrOO4Oindex> REQUEST_idx {get; set;}
         public stHdrOO4Otbl REQUEST_tab {get; set;}
@@ -22,12 +27,50 @@
             return REQUEST_tab;
         }
 
+        /// <summary>
+        /// Returns the entry of REQUEST_col with the given name. Throws if there is none, so that
+        /// an index cannot be built on a column the table does not have.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string szColName) {
+            foreach (stHdrOO4Ocol col in REQUEST_col)
+            {
+                if (col.szName == szColName)
+                {
+                    return col;
+                }
+            }
+            throw new ArgumentException("REQUEST has no column named " + szColName);
+        }
+
+        /// <summary>
+        /// Builds an index entry over the named columns, given in key order. REQUEST_col must
+        /// already be assigned, since the column ids and the key length are read from it.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szIdxName, bool isPrimary, bool isUnique,
+            params string[] keyCols) {
+            short[] colIds = new short[keyCols.Length];
+            int keyLen = 0;
+            for (int i = 0; i < keyCols.Length; i++)
+            {
+                stHdrOO4Ocol col = FindColumn(keyCols[i]);
+                colIds[i] = (short)col.siColId;
+                keyLen += (int)col.lMaxLen + COL_GAP;
+            }
+
+            return new stHdrOO4Oindex()
+            {
+                szTableName="REQUEST", siIdxId=siIdxId, szName=szIdxName,
+                siPrimary=(short)(isPrimary ? 1 : 0), siUnique=(short)(isUnique ? 1 : 0),
+                siFldsInKey=(short)keyCols.Length, lKeyLen=keyLen, siColIdxId=colIds
+            };
+        }
+
         public REQUEST() {
             REQUEST_col = new List<stHdrOO4Ocol>() {
                 new stHdrOO4Ocol()
                 {
                     // Each column spans lBegPos to lEndPos = lBegPos + lMaxLen, and the next
-                    // column starts two bytes later (Request 0–8, Patient 10–18). Type 2 and 12
+                    // column starts COL_GAP bytes later (Request 0–8, Patient 10–18). Type 2 and 12
                     // columns use lMaxLen 8 whatever their lPrec, while type 96 columns use lPrec
                     // + 1, e.g. Reason 40 → 41.
                     siColId = 1, szName = "Request", siType = 2, lPrec = 10, 
@@ -97,35 +140,22 @@
 
             List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
 
-            // siColIdxId holds siColId values (5 = DateOut, 6 = TimeOut), and lKeyLen sums lMaxLen
-            // + 2 over the key columns: 10 + 10 = 20.
-            idxList.Add(new stHdrOO4Oindex()
-            {
-                szTableName="REQUEST", siIdxId=1, szName="REQUEST_DATETIMEOUT", 
-                siPrimary=0, siUnique=0, siFldsInKey=2, lKeyLen=20, siColIdxId = new short[]{5,6}
-            });
-
-            idxList.Add(new stHdrOO4Oindex()
-            {
-                szTableName="REQUEST", siIdxId=2, szName="REQUEST_PATIENTDATEKEY", 
-                siPrimary=0, siUnique=0, siFldsInKey=2, lKeyLen=20, siColIdxId = new short[]{2,5}
-            });
-
-            // This entry has siPrimary 1 and is third in the list, so the table entry's
-            // siPrimaryIdx is 2, a zero-based position here. Reordering these Add calls means
-            // changing that value.
-            idxList.Add(new stHdrOO4Oindex()
-            {
-                szTableName="REQUEST", siIdxId=3, szName="REQUEST_PRIMARY", 
-                siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[]{1}
-            });
+            // The two flags are primary and unique, followed by the key columns in key order.
+            idxList.Add(BuildIndex(1, "REQUEST_DATETIMEOUT", false, false, "DateOut", "TimeOut"));
+            idxList.Add(BuildIndex(2, "REQUEST_PATIENTDATEKEY", false, false, "Patient", "DateOut"));
+            idxList.Add(BuildIndex(3, "REQUEST_PRIMARY", true, true, "Request"));
             REQUEST_idx = idxList;
 
-            // Must come after both lists are assigned, since it reads them. lRecSize 145 is the
-            // last lEndPos, 143, plus the two-byte gap.
+            // Must come after both lists are assigned, since it reads them. Columns are listed in
+            // offset order, so the last one ends the record. siPrimaryIdx is a zero-based position
+            // in REQUEST_idx, not a siIdxId.
+            stHdrOO4Ocol lastCol = REQUEST_col[REQUEST_col.Count - 1];
             REQUEST_tab = new stHdrOO4Otbl() {
-                szTableName="REQUEST", siNumCol=11, lRecSize=145, lBufSize=194,
-                pColumn = REQUEST_col, siNumIdx=3, siPrimaryIdx=2, pIndex=REQUEST_idx
+                szTableName="REQUEST", siNumCol=(short)REQUEST_col.Count,
+                lRecSize=(int)lastCol.lEndPos + COL_GAP, lBufSize=194,
+                pColumn = REQUEST_col, siNumIdx=(short)REQUEST_idx.Count,
+                siPrimaryIdx=(short)REQUEST_idx.FindIndex(idx => idx.siPrimary == 1),
+                pIndex=REQUEST_idx
             };
 
         } // eof REQUEST
